When a security lookup fails because several securities match, callers get only an error code and a message, so they cannot offer the user a choice without parsing text. A failed resolve should be able to report the matching securities' ids, while existing failures behave as today.

A failed SecurityResolveResult today consists of the Security.BadSecurity sentinel, two nulls in the id positions, an error code and an optional message. That is enough for "nothing found", but a lookup can probably also fail because it finds too much. In that case the resolver knows the competing ids and has nowhere to put them except the message, which is meant for people and is a poor thing to parse. An assistant or a page that wants to ask "which one did you mean?" needs the ids as data.

I keep Fail as the single way to build a failure and give it an optional third argument. A separate factory for ambiguous matches would make the header's statement that results come only from Ok or Fail untrue, and it would split failures over two entry points. Putting a candidate into CanonicalSecurityId would be worse, because a reader could take it for a resolved id. So the candidates get their own property, CandidateSecurityIds, which has a private init and defaults to an empty array. Success results therefore have an empty list too, and nobody has to check for null.

Take Fail("ambiguous", "two matches"). It yields BadSecurity, null ids and that text, and it still does afterwards, now with an empty candidate list. If the resolver holds " abc.1 ", "ABC.1", "" and "abc.2", the present signature cannot accept them. With the new one, passing them as the third argument gives "ABC.1" and "ABC.2" in that order. I trim and upper-case so that candidates compare directly with a canonical id, and I drop blanks and repeats because neither is a real choice for the user. The sequence is materialised at once, so a lazy query is not run again by each reader.

The header says a failure holds no ids, so that wording has to change to speak of resolved ids. Tests should pin the two-argument call with its empty list, the normalisation and order above, and that CanonicalSecurityId and ScopeId stay null when candidates are present. If any code serialises this type directly, it would gain a field, which still has to be checked. Resolvers must also pass their candidates before users see any benefit.

@@ -2,8 +2,10 @@
  * Immutable request and result types for workspace command ports: security resolution, layout
  * inspection and mutation, security selection and reference navigation. SecurityResolveResult can
  * only be built through Ok or Fail. So a success always holds a non-null scope id, and a failure
- * holds Security.BadSecurity with no ids.
+ * holds Security.BadSecurity with no resolved ids, though it may list candidate ids to choose from.
  */
+using System.Collections.Generic;
+using System.Linq;
 using GalvaRia.Model;
 
 namespace GalvaRia.Interface.Capabilities.Ports;
@@ -44,6 +46,11 @@
     public string ErrorCode { get; }
     public string Message { get; }
 
+    /// <summary>
+    /// Ids a failed lookup could not decide between. Empty, never null, when there are none.
+    /// </summary>
+    public IReadOnlyList<string> CandidateSecurityIds { get; private init; } = System.Array.Empty<string>();
+
     public static SecurityResolveResult Ok(Security security, string canonicalSecurityId)
     {
         // The scope id is derived from the id as passed, before the trimming and upper-casing
@@ -57,9 +64,20 @@
 
     /// <summary>
     /// Failures carry the Security.BadSecurity sentinel instead of null. Message may be left null.
+    /// Candidate ids are trimmed and upper-cased like CanonicalSecurityId; blanks and repeats are dropped.
     /// </summary>
-    public static SecurityResolveResult Fail(string errorCode, string message = null) =>
-        new(false, Security.BadSecurity, null, null, errorCode, message);
+    public static SecurityResolveResult Fail(
+        string errorCode,
+        string message = null,
+        IEnumerable<string> candidateSecurityIds = null) =>
+        new(false, Security.BadSecurity, null, null, errorCode, message)
+        {
+            CandidateSecurityIds = (candidateSecurityIds ?? System.Array.Empty<string>())
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => id.Trim().ToUpperInvariant())
+                .Distinct()
+                .ToArray()
+        };
 }
 
 public sealed record WorkspaceLayoutInspectResult(
